The accept chain always works through the shared listener field instead of the socket that actually issued each accept. Stopping and restarting the listener can therefore mix the two chains. A late callback from the closed socket may end its accept on the new socket, log a bogus error and start a second accept loop on the new listener. Even a plain stop always logs "Error on AcceptCallback method" for the accept that the shutdown itself cancels. Each accept chain should stay with its own listener, and a normal stop or restart should end the old chain quietly.

Today StartListening builds a new Socket, stores it straight into `_listener`, and passes `_listener` as the async state to `BeginAccept`. AcceptCallback ignores that state. It calls `_listener.EndAccept(ar)` and re-arms with `_listener.BeginAccept(AcceptCallback, _listener)`, both on the field. StopListening closes and disposes `_listener` but leaves the field pointing at the dead socket. The class comment and the StopListening comment both say the pending accept then fails and the chain ends.

That holds only while `_listener` is still the socket that issued the accept. SocketListenerCore probably drives both StopListening and StartListening on the singleton, so stopping and starting again is a real path. Take a stop of listener A and a start of listener B on the same endpoint. Closing A completes its pending accept, and the callback runs on a pool thread. If it runs after StartListening has assigned B, it calls `B.EndAccept` with A's async result. That throws because the result does not belong to B. The catch logs "Error on AcceptCallback method: …" and then issues `B.BeginAccept`, while StartListening has already armed B. B now has two outstanding accepts and two chains. Each chain re-arms itself on every connection and on every failure, so the duplication never goes away. It can also grow with each restart that loses the same race.

If the callback runs before the restart, `_listener` is still the disposed A. `EndAccept` throws ObjectDisposedException and the message is logged as an error. The retry's `BeginAccept` throws ObjectDisposedException, which is swallowed. So an ordinary StopListening with no restart at all writes an error line on every shutdown. The comment in StopListening even describes this path as the intended way to end the chain.

The root cause is that a callback cannot tell which listener it belongs to, or whether that listener is still the current one. The async state already carries a socket. I will make StartListening hold the new socket in a local, assign it to `_listener`, and pass that local as the state. AcceptCallback then reads its listener from `ar.AsyncState`, ends the accept on it and re-arms on it. It decides whether to continue by comparing that socket with `_listener` using `ReferenceEquals`. When they differ, the listener has been stopped or replaced. The success path then registers the client it just accepted but does not re-arm. The failure path returns without logging or retrying, because a failure on a retired listener is the expected end of its chain.

For the comparison to mean anything, StopListening must retire the listener before closing it. It will copy `_listener` to a local, set the field to null, and only then close and dispose the local. Clearing first matters: if the order were reversed, the callback could see the closed socket still current and log and retry as before. I am also marking the field `volatile`. It is written on the caller's thread and read on completion threads, and I want the retirement to be seen promptly. A lock would also work, but the field is a single reference and nothing needs to be updated together with it. Catching ObjectDisposedException alone around EndAccept was another option, but it does not cover a restart. There the error is an ArgumentException on the wrong socket, and the stray re-arm on the new listener would remain.

If Bind or Listen fails in StartListening, the existing catch closes the socket. I will close the local and set `_listener` to null, so the field no longer points at a dead socket and a later StopListening becomes a no-op. Calling StopListening twice is now also a no-op, where before it closed the same socket twice. The retry inside the catch keeps its ObjectDisposedException guard. A stop can still land between the `ReferenceEquals` check and the `BeginAccept`, and in that narrow window the guard keeps the exception from escaping the callback.

One edge case I leave as it is. A connection that `EndAccept` completes just as the listener is stopped is still wrapped in a ConnectedClient and added to ConnectedClients, the same as today. Closing it would be a separate decision about shutdown semantics, not part of keeping the chains apart. Sending stays untouched: StartSending and SendCallback work on client sockets passed in by the caller, not on `_listener`.

Callers see no signature changes. SocketListenerCore still sets Settings and calls StartListening, StartSending and StopListening as before. BaxiMessageHandler and ConnectedClient still use ConnectedClients in the same way. The visible differences are that a normal stop no longer writes an "Error on AcceptCallback method" log line, and a restart no longer produces duplicate accept loops. Genuine accept failures on the live listener are still logged and retried exactly as now.

A test should start listening on a loopback endpoint, stop, then start again on the same endpoint. It should then connect once and assert that exactly one client is registered and that no AcceptCallback error was logged across the cycle. A second check should call StopListening alone and confirm that nothing is logged and that a further StopListening does not throw. A third check should make sure a failure while the listener is still current is logged and that accepting goes on afterwards.

I will also update the class header, because it should state that each accept carries the socket that issued it and that stopping clears the listener before closing it. The StopListening comment will change the same way, since it currently describes the retry hitting ObjectDisposedException as the normal ending.

@@ -3,8 +3,10 @@
  * by the peer's endpoint string. Settings must be assigned before StartListening, which binds,
  * listens and starts a chain of asynchronous accepts. Each AcceptCallback registers the new client
  * and issues the next BeginAccept, so accepting goes on until the listener is closed. Outgoing
- * frames leave through StartSending, and their completion is only logged. StopListening closes the
- * socket, which makes the pending accept fail and ends the chain.
+ * frames leave through StartSending, and their completion is only logged. StopListening clears and
+ * closes the socket, which makes the pending accept fail and ends the chain. Every accept carries
+ * the socket that issued it, so a stopped or replaced listener never re-arms or touches the
+ * current one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,9 @@
         private static AsyncSocketListener _instance;
         public SocketListenerSettings Settings;
         public ConcurrentDictionary<string, ConnectedClient> ConnectedClients;
-        private Socket _listener;
+        // The current listener, or null when stopped. Written by Start/StopListening and read by
+        // accept callbacks on other threads.
+        private volatile Socket _listener;
 
         public static AsyncSocketListener Instance
         {
@@ -33,38 +37,47 @@
 
         public void StartListening()
         {
-            _listener = new Socket(Settings.LocalEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // The accept chain carries this socket as its state, so callbacks from an earlier,
+            // closed listener never act on this one.
+            Socket listener = new Socket(Settings.LocalEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            _listener = listener;
             // A new dictionary is made on each start, so clients recorded by an earlier start are
             // no longer tracked here.
             ConnectedClients = new ConcurrentDictionary<string, ConnectedClient>();
 
             try
             {
-                _listener.Bind(Settings.LocalEndPoint);
+                listener.Bind(Settings.LocalEndPoint);
                 // Backlog caps how many connections may wait in the queue before AcceptCallback
                 // takes them.
-                _listener.Listen(Settings.Backlog);
+                listener.Listen(Settings.Backlog);
 
                 Console.WriteLine("Waiting for ECR to connect...");
 
-                _listener.BeginAccept(
+                listener.BeginAccept(
                     AcceptCallback,
-                    _listener);
+                    listener);
             }
             catch (Exception e)
             {
                 Log.Logger.Msg($"Error on StartListening method: {e.Message}\n");
                 if (ValnoLio.PropertyHandlers.Setting.watchProgramFlow == 1)
                     Console.WriteLine(e.ToString());
-                _listener.Close();
+                listener.Close();
+                if (ReferenceEquals(_listener, listener))
+                    _listener = null;
             }
         }
 
         public void AcceptCallback(IAsyncResult ar)
         {
+            // The listener that issued this accept travels as the async state. Once it is no longer
+            // the current listener (stopped or replaced), its chain ends here.
+            Socket listener = (Socket)ar.AsyncState;
+
             try
             {
-                Socket handler = _listener.EndAccept(ar);
+                Socket handler = listener.EndAccept(ar);
 
                 var client = new ConnectedClient(handler);
                 // The ConnectedClient constructor has already started receiving. If another client
@@ -75,17 +88,23 @@
                 Console.WriteLine("ECR socket connected from client: " + client.RemoteEndPointStr);
                 Log.Logger.Msg("ECR socket connected from client: " + client.RemoteEndPointStr);
 
-                _listener.BeginAccept(AcceptCallback, _listener);
+                if (ReferenceEquals(listener, _listener))
+                    listener.BeginAccept(AcceptCallback, listener);
             }
             catch (Exception e)
             {
+                // A stopped or replaced listener fails its last accept; that is the normal end of
+                // its chain, not an error, and it must not re-arm anything.
+                if (!ReferenceEquals(listener, _listener))
+                    return;
+
                 Log.Logger.Msg($"Error on AcceptCallback method: {e.Message}\n");
                 if (ValnoLio.PropertyHandlers.Setting.watchProgramFlow == 1)
                     Console.WriteLine(e.ToString());
                 // One failed accept does not end accepting; a closed listener does.
                 try
                 {
-                    _listener.BeginAccept(AcceptCallback, _listener);
+                    listener.BeginAccept(AcceptCallback, listener);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -121,13 +140,15 @@
         {
             try
             {
-                // Closing makes the pending BeginAccept complete with an error, and the retry in
-                // AcceptCallback then stops on ObjectDisposedException.
-                if (_listener != null)
+                // The listener is cleared before it is closed, so the pending BeginAccept that now
+                // completes with an error sees a retired listener and ends its chain quietly.
+                Socket listener = _listener;
+                _listener = null;
+                if (listener != null)
                 {
                     // A listening socket is not connected: it is closed, not disconnected.
-                    _listener.Close();
-                    _listener.Dispose();
+                    listener.Close();
+                    listener.Dispose();
                 }
             }
             catch (SocketException se)
